In the column-mapping step of the spreadsheet wizard, a field still counts as valid when its chosen column is not among the columns currently on offer, so a mapping to a missing column goes through unnoticed. Such a field should show an error that names the column, and the verdict should follow the column list whenever it is replaced. Without a list, and for blank choices, nothing changes.

OnValidateField picks one validator by field name and returns whatever text it gives. By the comment on _columnsView, those validators look only at blank text and the SELECT_COLUMN resource, never at the list itself. So any other text passes, even a column that ColumnsView does not contain. This probably matters when a mapping is filled in from an earlier choice and the spreadsheet has since lost or renamed a column. The user gets no hint here, and the failure most likely surfaces later, further from its cause.

I put the membership check in OnValidateField, after the chain, instead of repeating it in each of the six validators. Each branch notes the value it is checking, and one test at the end compares that value with _columnsView. It runs only when the validator has returned an empty string, so a blank or placeholder choice keeps the message it has. Reusing the blank-column resources for a missing column would be cheaper but misleading, since something is chosen; the text has to name the column. It is a literal in the code, because a new resource entry belongs in another file. If the wizard is translated, moving that text into the resources is a sensible follow-up.

Take a list holding "Number" and "Name" with _code set to "Ref". Today OnValidateField("Code") returns an empty string, so the field is valid. With the check it returns: Column "Ref" is not in the list of available columns. Select another column. With _code set to "Number" the result is an empty string both before and after. The match is exact, so "number" is rejected against that same list; List<string>.Contains compares ordinally, which suits names meant to be copied from the list.

A null list means the columns are not known yet, so the check is skipped and the result stays as it is today. An empty list is different: it says that there are no columns, and any chosen name is rejected. A field name outside the six leaves the noted value null and still yields an empty string. Because the verdict now depends on the list, the ColumnsView setter also has to announce the six fields after its own name; otherwise a bound error could stay stale when the list is replaced. Those extra notifications are visible to any listener, but they carry no changed values. One assumption still has to be checked: that whoever fills ColumnsView leaves a column in it after it has been chosen. If chosen columns were taken out, valid mappings would be refused.

Tests should pin down a listed column, an unlisted one with its name in the message, a null list, an empty list, and a blank value that keeps its present message. One more should assign ColumnsView and expect notifications for ColumnsView and all six fields, then see "Ref" turn from valid to invalid when the new list lacks it.

@@ -5,7 +5,8 @@
  * assigned from outside and only stored here, while ColumnsView holds the column names offered for
  * selection. Validation runs through the OnValidateField override from ValidatableViewModelBase:
  * the field name is mapped to a validator, and that validator returns an error text, or an empty
- * string when the column choice is acceptable. Property names are kept in instance fields that the
+ * string when a column is chosen. A chosen column must then also appear in ColumnsView, if that
+ * list has been assigned. Property names are kept in instance fields that the
  * constructor fills, and both notification and validation compare against them.
  */
 using System;
@@ -92,8 +93,8 @@
         /// </summary>
         private string _ColumnsViewPropertyName;
         /// <summary>
-        /// Column names offered to the user for selection; the validators do not compare against
-        /// this list, only against blank text and the SELECT_COLUMN resource.
+        /// Column names offered to the user for selection; OnValidateField rejects a chosen column
+        /// that is missing from this list, and skips that check while the list is null.
         /// </summary>
         private IEnumerable<string> _columnsView;
 
@@ -544,6 +545,13 @@
                 // every assignment, even of the same sequence.
                 _columnsView = value;
                 OnPropertyChanged(ColumnsViewPropertyName);
+                // The validity of every field depends on this list, so all six are announced again.
+                OnPropertyChanged(CodePropertyName);
+                OnPropertyChanged(TitlePropertyName);
+                OnPropertyChanged(DescriptionPropertyName);
+                OnPropertyChanged(AuthorPropertyName);
+                OnPropertyChanged(CreationDatePropertyName);
+                OnPropertyChanged(ModificationDatePropertyName);
             }
         }
 
@@ -625,30 +633,44 @@
         protected override string OnValidateField(string fieldName)
         {
             string error = string.Empty;
+            // Stays null when fieldName is none of the six fields.
+            string column = null;
             // The chain stops at the first matching name, so each call runs at most one validator.
             if (Operators.CompareString(fieldName, CodePropertyName, false) == 0)
             {
+                column = _code;
                 error = ValidateCode();
             }
             else if (Operators.CompareString(fieldName, TitlePropertyName, false) == 0)
             {
+                column = _title;
                 error = ValidateTitle();
             }
             else if (Operators.CompareString(fieldName, DescriptionPropertyName, false) == 0)
             {
+                column = _description;
                 error = ValidateDescription();
             }
             else if (Operators.CompareString(fieldName, AuthorPropertyName, false) == 0)
             {
+                column = _author;
                 error = ValidateAuthor();
             }
             else if (Operators.CompareString(fieldName, CreationDatePropertyName, false) == 0)
             {
+                column = _creationDate;
                 error = ValidateCreationDate();
             }
             else if (Operators.CompareString(fieldName, ModificationDatePropertyName, false) == 0)
             {
+                column = _modificationDate;
                 error = ValidateModificationDate();
+            }
+            // A chosen column must also be on offer; without a list there is nothing to check.
+            if (column != null && string.IsNullOrEmpty(error) && _columnsView != null
+                && !new List<string>(_columnsView).Contains(column))
+            {
+                error = string.Format("Column \"{0}\" is not in the list of available columns. Select another column.", column);
             }
             // An empty string means the field is valid; any other text is the message to show.
             return error;
